Querying Outlook sync records by user, or by appointment and user, means writing a qualifier format by hand and passing loosely typed values. The client repeats the same property names in string literals, where the compiler catches neither a misspelled name nor a wrong or missing value.

The factory should offer these two lookups directly, taking only the Guids and returning the same typed lists as the equivalent format queries. The per-user lookup should also be available with a maximum number of results. Existing format-based and general queries must keep working exactly as they do now.

For format queries, the factory is typed in what it returns but not in what it accepts. The string overloads take a format and loose parameters, turn them into a Qualifier with Qualifier.Format, and pass that to the base. Nothing in that path knows that an OutlookSynchronized is normally looked up by its user or by its appointment, so that knowledge has to live with whoever calls the factory.

The desktop client shows the cost. It runs "UserUid = {0}" in more than one place and "AppointmentUid = {0} and UserUid = {1}" in more than one place as well, each time as a fresh literal. If a property were renamed, every literal would need finding by text search, and a missed one would still compile. How a bad name then surfaces depends on the query layer, so I would have to check that, but it is probably only when the query runs.

I want the two conditions stated once, next to the entity's own queries. I keep each format in a private constant and put methods with Guid parameters on top. The alternative is to make the constants public and let callers go on passing them to Find. That would cure the repeated names, but the values would still travel as plain objects, so a missing or mistyped one would still get past the compiler. Typed parameters deal with both, and the constants can stay an internal detail.

The new methods call the existing string overloads instead of building a Qualifier themselves. That way the formatting and the cast to the typed list stay where they already are, and the new lookups cannot drift from what a caller gets by writing the format out. For the limited variant I go through FindWithLimit in the same manner, so the limit is applied by the same base call. I add a limit only for the user lookup, because one user can have many sync records, whereas an appointment and user together probably match very few.

Take a user Guid u. Today a caller writes Find("UserUid = {0}", u); with the new method it is FindByUser(u), which passes that very format and value on, so both give the same list. Now take a slip: Find("AppointmentUid = {0} and UserUid = {1}", a) compiles today although the second value is missing, because the parameters are an open array. FindByAppointmentAndUser(a) does not compile. Likewise the text "abc" is accepted as a user value today and is rejected by a Guid parameter.

Two Guids side by side can still be swapped without complaint from the compiler. I name the method so that it spells out the order, appointment first and then user, which is also the order in the format the client already uses. An empty Guid gets no special treatment: it is sent as an ordinary value, just as it would be through the format. The limited lookup promises no particular order, since it sets none, and its description should say so, or someone will read it as "the latest few".

Nothing that exists changes its signature, so calls with a hand-written format still bind to the same overloads. The client also asks for a single first match by appointment and user; I leave that as it is, because the need here is for lists and that call keeps working. The description at the top of the class does need attention. It says each method hands its arguments to the base factory or the context and casts the result, which would no longer hold for methods that delegate to the string overloads.

A test should store records for two users and two appointments, then check that each new lookup returns the same objects as the equivalent format query. The pair lookup deserves a case where only the appointment matches and one where only the user matches, both expecting an empty list, since that would expose a lookup that ignored one of the two values. For the limited lookup, three records for one user and a limit of two should give two objects, all belonging to that user.

@@ -1,9 +1,10 @@
 /*
  * Provides typed entry points for creating, looking up and querying OutlookSynchronized objects
- * within one ObjectContext. Each method hands its arguments to the generic base factory, or to the
- * context in the case of ReplaceEntityList, and casts the result to OutlookSynchronized or to a
- * typed list. The string overloads first build a Qualifier from a format and parameters with
- * Qualifier.Format.
+ * within one ObjectContext. The general methods hand their arguments to the generic base factory,
+ * or to the context in the case of ReplaceEntityList, and cast the result to OutlookSynchronized or
+ * to a typed list. The string overloads first build a Qualifier from a format and parameters with
+ * Qualifier.Format. The lookups by user and by appointment supply a fixed format to those string
+ * overloads, so their callers never write one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,12 @@
     [ExcludeFromCodeCoverage]
     public class OutlookSynchronizedFactory : ObjectFactoryTable<OutlookSynchronized>
     {
+        #region Qualifier formats
+        // The property names of the common lookups are spelled here only.
+        private const string UserFormat = "UserUid = {0}";
+        private const string AppointmentAndUserFormat = "AppointmentUid = {0} and UserUid = {1}";
+        #endregion
+
         #region Constructors
         public OutlookSynchronizedFactory(ObjectContext context)
             : base(context)
@@ -61,6 +68,25 @@
             return (IEntityObjectList<OutlookSynchronized>)base.Find(q);
         }
 
+        /// <summary>
+        /// Find all OutlookSynchronized objects that belong to one user.
+        /// </summary>
+        /// <param name="userUid">The Guid of the user.</param>
+        public IEntityObjectList<OutlookSynchronized> FindByUser(System.Guid userUid)
+        {
+            return Find(UserFormat, userUid);
+        }
+
+        /// <summary>
+        /// Find the OutlookSynchronized objects that link one appointment to one user.
+        /// </summary>
+        /// <param name="appointmentUid">The Guid of the appointment.</param>
+        /// <param name="userUid">The Guid of the user.</param>
+        public IEntityObjectList<OutlookSynchronized> FindByAppointmentAndUser(System.Guid appointmentUid, System.Guid userUid)
+        {
+            return Find(AppointmentAndUserFormat, appointmentUid, userUid);
+        }
+
         public IEntityObjectList<OutlookSynchronized> FetchEntityList(string sSPName, params object[] args)
         {
             // The stored procedure name and arguments are passed as given; the base result must be
@@ -93,5 +119,15 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<OutlookSynchronized>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Like FindByUser, but returns a limited number of objects, in no particular order.
+        /// </summary>
+        /// <param name="limit">The maximum number of objects to return.</param>
+        /// <param name="userUid">The Guid of the user.</param>
+        public IEntityObjectList<OutlookSynchronized> FindByUserWithLimit(int limit, System.Guid userUid)
+        {
+            return FindWithLimit(limit, UserFormat, userUid);
+        }
     }
 }
